The shared keys file declares some of its fixed keys and codes as static readonly fields. These values are never meant to change, but because they are not compile-time constants, callers cannot use them where a constant is required. The clearest case is the player state codes: they cannot be used as case labels when switching on a state read back from PlayerPrefs. They are also listed with Front, the code 0, last instead of first. The fixed keys and codes should become true constants and the state codes should read in numeric order. Every key text and number must stay exactly as it is. The deliberately reassignable string fields must stay untouched.

The class has two kinds of fields. One group is plain public static strings, and the opening comment says these can be reassigned at runtime. The other group is public static readonly. The readonly group holds the purchase flags isRemoveAds and isunlockAll, the player state key and nine state codes, levelStar, and the level selection keys from shouldLevelScreenActive through totalScore. Their values are literals assigned once and never recomputed, so readonly adds nothing that a constant would not give. It only takes something away.

What readonly takes away is the ability to appear in constant contexts. A caller that reads the player state with PlayerPrefs.GetInt(GameConstants.stateOfPlayer) naturally wants to switch on the result. Today, writing case GameConstants.IdleOnCashier is rejected by the compiler because a constant value is expected. The same holds for any key string used in a switch over key names, or in an attribute argument or a default parameter value. The caller then has to fall back to an if/else chain that compares against each readonly field in turn. That is exactly the kind of repetitive logic this class exists to spare its users.

The state block has a second awkwardness. The comment describes the codes as running from Front at 0 to IdleOnCashier at 8, but the declarations list Back through IdleOnCashier first and put Front = 0 at the very end. A reader checking that there are no gaps or repeats has to hunt for the zero. Putting Front first makes the listing match its comment, and it costs nothing because each code keeps its explicit value.

I will turn every static readonly field in the class into a const of the same type, name and value. In C#, const implies static, so GameConstants.levelStar, GameConstants.Front and the rest are still accessed the same way, and no caller needs to change. Concatenation keeps working. GameConstants.levelStar + gameManager.levelNumber still builds a key at runtime, and for level 3 it gives "StarsOfLevel3" both before and after. GameConstants.selectedLevelTargetCustomers still passes "SelectedLevelTargetCustomers" to PlayerPrefs.GetInt. GameConstants.isunlockAll still reads "isunlockAll", and GameConstants.isRemoveAds is still written as "isAdsRemoved" by the shop code.

I am deliberately not touching the mutable string fields, even though most of them also look like fixed keys. At least one of them, checkForWatchVideo, is compared against "GameComplete" by the game-complete code. That probably means it is reassigned somewhere as a marker for where a rewarded video was requested. Turning it into a constant would break that assignment. I cannot rule out similar use for the other mutable fields without checking every writer, so that group stays as it is. The point here is to simplify the fields that are already promised never to change, not to tighten the others.

I considered keeping readonly and adding a separate enum for the player states. That would duplicate the nine names and values in a second place, and callers would need casts between the enum and the int that PlayerPrefs stores. Turning the existing fields into constants gives the switch-friendliness without a second source of truth and without changing the type callers already use. Moving to an enum would also change what the fields are, which callers rely on as ints. Converting to const does not.

There is one behavioural difference I need to keep in mind. A const is inlined into each place that reads it, while a readonly field is read at runtime. That only matters when a consumer is compiled separately from the class and not rebuilt after a value changes. In a single Unity project everything is recompiled together, so it probably makes no practical difference. It also never mattered for these fields, because nothing could change them after type initialization anyway. Reflection that looks for the fields as static fields still finds them, since const fields are static literal fields. I know of no such use here, but that would still have to be checked.

Three comments become wrong or incomplete and need to change with the code. The opening summary contrasts the mutable fields with "the readonly fields further down". It should instead say that the fields further down are constants fixed at compile time. The level selection summary says the keys "from here on are readonly" and needs to say they are constants. The state summary should gain a sentence saying the codes are listed in numeric order and, being constants, can be used as case labels. The purchase preference comment and the comment about callers using the keys by field name stay true as they are.

Edge cases are few, because no value changes. Front still equals 0, which remains the default int and therefore the state that an unset PlayerPrefs entry maps to. Back is still 1 and IdleOnCashier still 8. No key string changes by a character, so saved preferences under "State", "StarsOfLevel", "NumberForGiveDataToGP", "EnvoinmentEffectNumber" and the rest are still found after an update. This matters because those strings are stored on players' devices, and changing any of them would silently reset progress.

A test should pin down that each converted field still has its old value. For example, GameConstants.Front is 0 and GameConstants.IdleOnCashier is 8, the nine state codes are distinct, GameConstants.levelStar is "StarsOfLevel", and GameConstants.categoryNumber is "NumberForGiveDataToGP". It should also include a switch over an int with case GameConstants.Back and case GameConstants.IdleOnCashier labels, showing that it compiles and dispatches correctly. That switch is the capability the current fields lack, so its compiling is itself the check.

In concrete terms, a state value of 8 read back from PlayerPrefs currently has to be compared with if (state == GameConstants.IdleOnCashier). With the new fields it can land directly in a case GameConstants.IdleOnCashier branch. Meanwhile, every existing comparison and concatenation keeps producing the same numbers and key strings.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// These fields lack readonly, so any code can reassign them at runtime and every later reader
-    /// would then use the new text; the readonly fields further down cannot change after type
-    /// initialization.
+    /// would then use the new text; the const fields further down are fixed when the code is
+    /// compiled and can also be used where a constant value is required.
     /// </summary>
     public static string isCoinsGiven = "IsCoinsGiven";
 
@@ -37,23 +37,24 @@
     public static string isCandyDialogueShown = "isCandyDialogueShown";
     public static string rateUsDialogueStatus = "rateUsStatusDialogue";
 
-    public static readonly string isRemoveAds = "isAdsRemoved";
-    public static readonly string isunlockAll = "isunlockAll";
+    public const string isRemoveAds = "isAdsRemoved";
+    public const string isunlockAll = "isunlockAll";
 
     /// <summary>
     /// The player state codes run from Front at 0 to IdleOnCashier at 8 with no repeats, so one int
-    /// tells the nine states apart, and 0, the default of an int, means Front.
+    /// tells the nine states apart, and 0, the default of an int, means Front. They are listed in
+    /// that order and, being constants, can serve as case labels in a switch over the state.
     /// </summary>
-    public static readonly string stateOfPlayer = "State";
-    public static readonly int Back = 1;
-    public static readonly int Left = 2;
-    public static readonly int Right = 3;
-    public static readonly int IdleFront = 4;
-    public static readonly int IdleLeft = 5;
-    public static readonly int IdleRight = 6;
-    public static readonly int IdleBack = 7;
-    public static readonly int IdleOnCashier = 8;
-    public static readonly int Front = 0;
+    public const string stateOfPlayer = "State";
+    public const int Front = 0;
+    public const int Back = 1;
+    public const int Left = 2;
+    public const int Right = 3;
+    public const int IdleFront = 4;
+    public const int IdleLeft = 5;
+    public const int IdleRight = 6;
+    public const int IdleBack = 7;
+    public const int IdleOnCashier = 8;
 
     /// <summary>
     /// Purchase preference keys, one per purchase named in the field, kept separate from the
@@ -78,28 +79,28 @@
     public static string coinPackOf1500 = "com.melrovik.store.manager.farm.cashier.coins1500";
 
     public static string checkForWatchVideo = "CheckForRewardedVideo";
-    public static readonly string levelStar = "StarsOfLevel";
+    public const string levelStar = "StarsOfLevel";
 
     /// <summary>
-    /// The level selection keys from here on are readonly and cover the chosen level's number,
+    /// The level selection keys from here on are constants and cover the chosen level's number,
     /// unlocks, customer timing and counts, and scroll position.
     /// </summary>
-    public static readonly string shouldLevelScreenActive = "ShouldLevelScreenActive";
-    public static readonly string scrolValueConstant = "ScrolValueConstant";
-    public static readonly string levelNumber = "LevelNumber";
-    public static readonly string levelNumberItemUnlock = "LevelNumberItemUnlock";
-    public static readonly string levelNumberItemUnlockIndex = "LevelNumberItemUnlockIndex";
-    public static readonly string selectedLevelTimeOfCustomer = "SelectedLevelTimeOfCustomer";
-    public static readonly string selectedLevelTargetCustomers = "SelectedLevelTargetCustomers";
-    public static readonly string selectedLevelTotalCustomers = "SelectedLevelTotalCustomers";
+    public const string shouldLevelScreenActive = "ShouldLevelScreenActive";
+    public const string scrolValueConstant = "ScrolValueConstant";
+    public const string levelNumber = "LevelNumber";
+    public const string levelNumberItemUnlock = "LevelNumberItemUnlock";
+    public const string levelNumberItemUnlockIndex = "LevelNumberItemUnlockIndex";
+    public const string selectedLevelTimeOfCustomer = "SelectedLevelTimeOfCustomer";
+    public const string selectedLevelTargetCustomers = "SelectedLevelTargetCustomers";
+    public const string selectedLevelTotalCustomers = "SelectedLevelTotalCustomers";
     /// <summary>
     /// Callers use these by field name, so a string that reads differently from its field still
     /// works as long as the text stays the same; changing the text changes the key every caller
     /// uses.
     /// </summary>
-    public static readonly string categoryNumber = "NumberForGiveDataToGP";
-    public static readonly string modeNumber = "EnvoinmentEffectNumber";
-    public static readonly string adsCounter = "AdsCounter";
-    public static readonly string dialogueCounter = "DialogueCounter";
-    public static readonly string totalScore = "TotalScore";
+    public const string categoryNumber = "NumberForGiveDataToGP";
+    public const string modeNumber = "EnvoinmentEffectNumber";
+    public const string adsCounter = "AdsCounter";
+    public const string dialogueCounter = "DialogueCounter";
+    public const string totalScore = "TotalScore";
 }
